Each time the character starts, it draws a start and idle pair purely at random, so the same pair can come up several times in a row. With only a few pairs this looks as if nothing is random. Designers should be able to choose, per character, that a pair never directly follows itself. Characters without that choice must keep behaving as they do now.

Today ChangesAnim takes its index straight from Random.Range(0, animations.Length) and reads startAnimation and idleAnimation from that entry. Nothing remembers which entry was used before, so each draw is independent of the last. With three entries, the chance of seeing the same pair again is one in three each time; with two it is one in two. For a component whose purpose is variety, that is a noticeable weakness, and the cause is simply the missing memory of the previous choice.

I want this as an Inspector option that is off by default. With two entries, forbidding a repeat turns the choice into strict alternation, which some scenes may not want, so I should not impose it on every character. Leaving the option off goes through the same Random.Range call over the full array, so existing prefabs and scenes keep their present odds. The new private field is serialized, and objects saved without it should load it as false.

For the draw itself I could loop until the index differs from the last one, but that needs its own protection against a single-entry array and has no fixed number of draws. Drawing from one entry fewer and stepping over the last index needs exactly one draw and keeps the remaining entries equally likely. Take three entries with index 1 used last. The present line can give 0, 1 or 2. With the option on, the draw gives 0 or 1; 0 stays 0, and 1 becomes 2 because it is not below the last index. With two entries and 0 used last, the only possible draw is 0, which becomes 1.

A few cases must fall back to the plain draw. Before the first choice the remembered index is -1, so all entries are open. With a single entry there is nothing else to pick, so index 0 must still come back every time. The animations array is public, so other code could replace it with a shorter one, and a remembered index beyond its end must be ignored; otherwise the last entry or entries would be treated unevenly. I record the index even while the option is off, so switching it on during play takes effect from the very next choice. The comparison is by position, so two entries filled with identical clips can still follow each other; that is a matter of how the array is filled in.

A test should pin down that, with the option on and three entries, many successive choices never give the same index twice running, yet all three indices appear. It should also check that one entry always yields 0, that two entries alternate, and that direct repeats remain possible with the option off. The memory belongs to the component instance, so two characters side by side can still show the same pair, which I leave as it is.

@@ -13,6 +13,15 @@
     [SerializeField] private SkeletonAnimation skelAnim;
     [SerializeField] GameObject tergetObj;
     public Animation[] animations;
+
+    /// <summary>
+    /// When on, the same entry of animations is never chosen twice in a row, provided there are
+    /// at least two entries. With exactly two entries they simply alternate.
+    /// </summary>
+    [SerializeField] private bool avoidRepeat;
+
+    // Index of the entry chosen last time, -1 until the first choice.
+    private int lastPairIndex = -1;
     
     /// <summary>
     /// Inside this class the name Animation refers to this struct, not to Unity's Animation
@@ -61,10 +70,31 @@
             startAnimPending = false;
         }
     }
+
+    int PickPairIndex()
+    {
+        int count = animations.Length;
+        bool skipLast = avoidRepeat && count > 1 && lastPairIndex >= 0 && lastPairIndex < count;
+
+        if (skipLast == false)
+        {
+            // The upper bound is exclusive, so with three entries the index is 0, 1 or 2.
+            return Random.Range(0, count);
+        }
+
+        // Draw from one entry fewer and step over the last one, so the others stay equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastPairIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     void ChangesAnim()
     {
-        // The upper bound is exclusive, so with three entries the index is 0, 1 or 2.
-        int rand = Random.Range(0, animations.Length);
+        int rand = PickPairIndex();
+        lastPairIndex = rand;
         startAnim = animations[rand].startAnimation;
         idleAnim = animations[rand].idleAnimation;
 
